After a three-row position block on the "Rozliczenie różnicy" sheet, the user-defined items are all handled with the layout of the first item's type. If a sheet puts an item with a legal basis (four rows) and an amount-only item (three rows) after the same block, the later items are read with the wrong row count. The legal-basis fields get filled from a neighbouring row, or are silently dropped, and the row after the items can be skipped. Each user-defined item should be read by its own type, so both kinds can be mixed freely after one block.

Today the caller passes the type string of the first user-defined row, data[i + 3, 3].ToString(), into rozlRoznPozUzyt. The method turns that single string into wierszyNaPozycje (4 or 3) before the loop starts. Inside the loop the same string decides whether a Kwota wrapper is opened and closed around the RB amounts, and whether the PodstawaPrawna element is written from the fourth row. The while condition is looser, though. It keeps going as long as the current row carries either of the two user-defined types. So a run of items whose types differ is accepted, but every item is laid out as if it had the first item's type.

Take a four-row item at data row 8 followed by a three-row item at row 12. The second item is treated as four-row. It gets a Kwota wrapper. Its Art/Ust/Pkt/Lit values are read from data[15, 6..9], which is the row after it and belongs to whatever comes next, and the required-Art message is recorded against row 15. Then i jumps to 16 and sumaWierszy reaches 8. With the caller's i = i + 3 + sumaWierszy - 1, row 15 is never looked at again, so a position starting there is lost.

The reverse order fails more quietly. A three-row item followed by a four-row item makes the second one a three-row item, so no Kwota wrapper and no PodstawaPrawna are written. The loop then lands on its legal-basis row, whose type cell probably holds neither user type, so the loop stops. The caller's skip lands on that same row, which matches no branch in getRozliczenieRoznicy and is passed over. The legal basis simply disappears from the XML without any error.

The fix is to let each item decide its own layout from its own type cell. At the top of each pass I compute one boolean for "this item carries a legal basis" from data[i, 3], and derive the row count from it (4 or 3). The two Kwota wrapper checks and the legal-basis check use that boolean instead of comparing the passed-in string. The loop condition already guarantees that data[i, 3] is non-null and one of the two types, so calling ToString on it inside the loop is safe. Once the type is read per item, the typ parameter has no remaining use. The method is private and has a single caller in this file, so I drop the parameter and stop passing data[i + 3, 3].ToString() from getRozliczenieRoznicy.

One alternative is to keep the upfront choice and end the loop when the type changes. That would leave the second kind of item unwritten, and the caller would then treat its first row as an ordinary row, so it is not really support. Another is to split the loop by type, but that duplicates the shared RB/RP handling for no gain. Reading the type per item keeps the one loop and the existing element order.

Sheets that use a single item type produce exactly the same output as before. The boolean gives the same answer on every pass that the old upfront string comparison gave, so the Kwota wrapper, PodstawaPrawna, the setError calls on i + 3 and the sumaWierszy arithmetic are unchanged. The caller's example of i = 5 with two four-row items still gives 15. In the first mixed example above, the new code writes the second item without a wrapper or legal basis, moves i from 12 to 15, and leaves sumaWierszy at 7. The caller then resumes at row 15, so the following position is read. The doc comment on the method and the example next to the sumaWierszy update both describe the old fixed choice, so I restate them for per-item counts and give the mixed total.

Bounds behaviour does not change. A four-row item at the very end of the range still indexes i + 3, and the loop condition still reads data[i, 3] after the last item, just as it does now. A mixed sequence can only shorten the run compared with an all-four-row run, so it cannot read further than such a run does today.

A test should build a sheet where a block is followed by a four-row item, then a three-row item, then another plain TKwotaOkres row. It should check that only the first item has Kwota and PodstawaPrawna, that the plain row after them still appears, and that the error column keeps each message on its own row. The same sheet with the two items swapped should show that the legal basis of the later item is now written.

@@ -102,7 +102,7 @@
                     // i + 3.
                     if (data[i + 3, 3]?.ToString() == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej" || data[i + 3, 3]?.ToString() == "dtsf:TKwotaOkresUzytkownikaInformacjiDodatkowej")
                     {
-                        rozlRoznPozUzyt(writer, excelWorkSheet, data, errorTable, i + 3, rpCol, data[i + 3, 3].ToString(), ref sumaWierszy, ref bladArkusza);
+                        rozlRoznPozUzyt(writer, excelWorkSheet, data, errorTable, i + 3, rpCol, ref sumaWierszy, ref bladArkusza);
                     }
 
                     // Closes the element opened for the position, so the user-defined items end up
@@ -151,46 +151,43 @@
 
         /// <summary>
         /// Consumes consecutive user-defined rows starting at i and adds the number of rows read to
-        /// sumaWierszy, which the caller uses to skip them. Rows per item are 4 or 3, chosen from
-        /// the type passed in, and that choice holds for the whole loop.
-        /// </summary>
-        private void rozlRoznPozUzyt(XmlWriter writer, ExcelWorksheet excelWorkSheet, object[,] data, object[,] errorTable, int i, int rpCol, string typ, ref int sumaWierszy, ref bool bladDanych)
+        /// sumaWierszy, which the caller uses to skip them. Each item takes its row count from its
+        /// own type cell, 4 rows for an item with a legal basis and 3 for an amount-only item, so
+        /// both kinds may follow one another after the same block.
+        /// </summary>
+        private void rozlRoznPozUzyt(XmlWriter writer, ExcelWorksheet excelWorkSheet, object[,] data, object[,] errorTable, int i, int rpCol, ref int sumaWierszy, ref bool bladDanych)
         {
             sumaWierszy = 0;
-            int wierszyNaPozycje;
-            if (typ == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej")
-            {
-                wierszyNaPozycje = 4;
-            }
-            else
-            {
-                wierszyNaPozycje = 3;
-            }
 
             while (data[i, 3]?.ToString() == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej" || data[i, 3]?.ToString() == "dtsf:TKwotaOkresUzytkownikaInformacjiDodatkowej")
             {
+                // The loop condition guarantees the type cell holds one of the two user-defined
+                // types, so the layout of this item is read from it directly.
+                bool czyPodstawaPrawna = data[i, 3].ToString() == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej";
+                int wierszyNaPozycje = czyPodstawaPrawna ? 4 : 3;
+
                 writer.WriteStartElement(data[i, 2].ToString(), DefinicjeTypySprawozdaniaFinansowe);
                 writer.WriteElementString("NazwaPozycji", DefinicjeTypySprawozdaniaFinansowe,
                     JpkString.ToString(data[i, 4], "Nazwa pozycji", true, ref errorMessage));
                 writer.WriteStartElement("Kwoty", DefinicjeTypySprawozdaniaFinansowe);
                 writer.WriteStartElement("RB", DefinicjeTypySprawozdaniaFinansowe);
 
-                // Only the four-row type wraps the RB amounts in a Kwota element.
-                if (typ == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej")
+                // Only a four-row item wraps the RB amounts in a Kwota element.
+                if (czyPodstawaPrawna)
                 {
                     writer.WriteStartElement("Kwota", DefinicjeTypySprawozdaniaFinansowe);
                 }
 
                 rozlRoznKwoty(writer, excelWorkSheet, data, errorTable, "RB", i, 6, ref bladDanych);
 
-                if (typ == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej")
-                {
-                    writer.WriteEndElement();
-                }
-
-                // In the four-row type the fourth row (i + 3) holds the legal basis in indexes 6
+                if (czyPodstawaPrawna)
+                {
+                    writer.WriteEndElement();
+                }
+
+                // In a four-row item the fourth row (i + 3) holds the legal basis in indexes 6
                 // to 9. Art is converted as required and the rest as optional.
-                if (typ == "dtsf:TPozycjaUzytkownikaInformacjiDodatkowej")
+                if (czyPodstawaPrawna)
                 {
                     writer.WriteStartElement("PodstawaPrawna", DefinicjeTypySprawozdaniaFinansowe);
                     writer.WriteElementString("Art", DefinicjeTypySprawozdaniaFinansowe,
@@ -222,8 +219,9 @@
                 writer.WriteEndElement();
                 writer.WriteEndElement();
 
-                // For example, two four-row items leave sumaWierszy at 8, and i moves on by 4 each
-                // time.
+                // For example, two four-row items leave sumaWierszy at 8, and a four-row item
+                // followed by a three-row item leaves it at 7, with i moving on by each item's own
+                // row count.
                 sumaWierszy = sumaWierszy + wierszyNaPozycje;
                 i = i + wierszyNaPozycje;
             }
